The player host always simulates at a fixed 60 frames per second. Run, Drag and the one-second pause after each command all step the engine by 1/60 s. There is no way to drive the game at another frame rate. That rules out checking that movement, fades and timers behave the same at a lower or higher rate, and it rules out running long waits with fewer, larger steps. The start options should let the caller choose the simulated frame rate. The default must stay 60 so that existing runs and tests behave exactly as today, and a rate below one should be refused at boot.

Today the frame length is a literal in three spots. Run computes its frame count as Mathf.RoundToInt(seconds * 60) and calls Engine.Step(1f / 60) for each frame. Drag calls Engine.Step(1f / 60) once per interpolation point and once more after the release. The comment above the command switch in Do says the extra second is 60 frames. Options, which already carries the seed, the screen size and the other start settings, has nothing for timing. A caller that wants another rate therefore has no way in.

Options is the right home for this, because it is exactly what Boot keeps in the static options field for later use. The builders already read options.config and options.skillz from that field, the main scene's builder during Boot and the config scene's when SceneManager loads it. Run and Drag can read a new fps field from the same place without changing any public signature. I prefer an integer frames-per-second field to a float frame length. Run needs a frame count, and seconds times an integer rate rounds predictably. It also reads naturally next to width and height. I considered adding an optional rate parameter to Run and Drag instead, but that would let one session mix rates between calls, and Do's own Run(1) would still be stuck at 60.

To keep the literal in one place, I give Run a small private Step helper that advances the engine by 1f / options.fps. Run and both steps in Drag call it. Run's count becomes Mathf.RoundToInt(seconds * options.fps).

The default is 60, and 1f / 60 with an int 60 is the same float as today. Every current caller therefore gets the same frames. That covers the Program loop, which never sets fps, and the tests that Boot with only save, seed or width. For example, Run(2) still gives 120 steps of 1/60 s, and Run(0.1f) still gives RoundToInt(6) = 6 steps. At fps = 30, Run(2) gives 60 steps of 1/30 s, and Run(0.01f) gives RoundToInt(0.3) = 0 steps, where the default rate gives one. The Run comment should state the rate its examples assume and show the 30 fps case, so nobody reads the 0.01 s example as rate-independent.

A rate of zero would make the frame length infinite, and a negative rate makes the Run count for any positive time negative. Boot should refuse both with an ArgumentOutOfRangeException naming fps. I do the check before Engine.Reset. A bad value then throws without wiping the world that an earlier Boot built, which matters for tests that Boot more than once. The existing "Reset comes first" comment would become slightly false, so I reword it to say that Reset comes before anything is built. The file has no other throw sites, but silently clamping would hide a caller's mistake, and Boot is the only place where the whole Options object is at hand.

Drag keeps its shape: eleven held frames at t = 0, 0.1 up to 1, and one released frame. Its summary and the "held for 11 frames" comment stay true in frames. In game time, however, a drag at 30 fps lasts twice as long as at 60. If the swipe detection probably judges speed from elapsed time, a drag that launches at 60 fps might not at a low rate. That is the kind of difference this option exists to expose, so I leave Drag measured in frames rather than in seconds. The Do comment about the extra second becomes "60 frames at the default rate", since the second itself stays one second.

One edge remains. Run and Drag now read options, so calling either before any Boot would fail on the null field. All callers Boot first, and Run already assumes the engine has been set up, so that is probably acceptable.

A test should pin down three things. First, a default Boot followed by Run(1) advances the game clock by one second in 60 steps, exactly as before. Second, with fps = 30, Run(1) also advances one second, and a short wait like Run(0.01f) runs no frame. Third, Boot with fps = 0 throws and leaves a previous scene usable.

@@ -27,6 +27,11 @@
 	/// 0.5 becomes pixel 540 960.
 	/// </summary>
 	public int width = 1080, height = 1920;
+	/// <summary>
+	/// Simulated frames per second; Run and Drag step the engine by 1 / fps, so 30 gives half as
+	/// many frames per waited second, each twice as long. Boot refuses a value below 1.
+	/// </summary>
+	public int fps = 60;
 }
 
 public static class Scenes
@@ -42,8 +47,14 @@
 	/// </summary>
 	public static void Boot(Options o)
 	{
-		// Reset comes first so that objects, scenes and quit requests from an earlier Boot do not
-		// leak into this one.
+		// The frame rate is checked before the reset, so a bad value leaves an earlier Boot's
+		// world as it was.
+		if (o.fps < 1)
+		{
+			throw new System.ArgumentOutOfRangeException(nameof(o.fps), o.fps, "fps must be at least 1");
+		}
+		// Reset comes before anything is built so that objects, scenes and quit requests from an
+		// earlier Boot do not leak into this one.
 		Engine.Reset();
 		options = o;
 		if (o.seed.HasValue)
@@ -71,17 +82,24 @@
 	}
 
 	/// <summary>
-	/// Runs frames of 1/60 s for the given time (stops when the game asked to quit).
+	/// Runs frames of 1 / Options.fps s (1/60 s by default) for the given time (stops when the
+	/// game asked to quit).
 	/// </summary>
 	public static void Run(float seconds)
 	{
-		// The frame count is rounded: 2 s gives 120 frames, 0.01 s gives RoundToInt(0.6) = 1
-		// frame, and zero or a negative time gives none. The loop also stops early once the game
-		// has asked to quit.
-		for (int i = Mathf.RoundToInt(seconds * 60); i > 0 && !Application.quitRequested; i--)
-		{
-			Engine.Step(1f / 60);
-		}
+		// The frame count is rounded: at the default 60 fps 2 s gives 120 frames, 0.01 s gives
+		// RoundToInt(0.6) = 1 frame, and zero or a negative time gives none; at 30 fps 2 s gives
+		// 60 frames and 0.01 s none. The loop also stops early once the game has asked to quit.
+		for (int i = Mathf.RoundToInt(seconds * options.fps); i > 0 && !Application.quitRequested; i--)
+		{
+			Step();
+		}
+	}
+
+	// One frame of 1 / Options.fps seconds; Run and Drag both step through here.
+	static void Step()
+	{
+		Engine.Step(1f / options.fps);
 	}
 
 	#region Building helpers
@@ -574,10 +592,10 @@
 			// pixels.
 			Input.mousePosition = new Vector3(Mathf.Lerp(x1, x2, t) * Screen.width, Mathf.Lerp(y1, y2, t) * Screen.height, 0);
 			Input.SetMouseButton(0, true);
-			Engine.Step(1f / 60);
+			Step();
 		}
 		Input.SetMouseButton(0, false);
-		Engine.Step(1f / 60);
+		Step();
 	}
 
 	/// <summary>
@@ -595,7 +613,7 @@
 		// Invariant culture, so "0.5" parses the same in every locale.
 		float F(int i) => float.Parse(w[i], System.Globalization.CultureInfo.InvariantCulture);
 		// Commands that return directly run no extra frames; the ones that break out of the switch
-		// run one more second (60 frames) so the game can react.
+		// run one more second (60 frames at the default rate) so the game can react.
 		switch (w[0])
 		{
 			case "wait":
